The message queue grid can only be narrowed with one free-text filter, matched as a substring across many columns at once. Typing 3 to find one agent also brings in port 13 and priority 30, and there is no way to ask for paused, ready or unpicked messages, or for a span of days. Let a request narrow the queue by exact agent, port, priority, server and board, by ready, paused and picked state, and by created, scheduled and picked days as the user sees them. Requests that use none of this must behave as today.

The grid has one way to narrow its rows, and that is Filter. Search takes that text and keeps a row when any of eight columns contains it: MsgNo, MessageID, PortNo, Boardid, Serverip, Agentid, Priority or Address. The conditions are joined with or, and every numeric column goes through ToString first, so the text has no idea which column the user has in mind.

That is fine for hunting a message number, and poor for running a queue. Take three rows: one with Agentid 3, one with PortNo 13 and one with Priority 30, and nothing else in them containing a 3. A Filter of "3" keeps all three under the present predicate, although the person typing it probably wants the first. Typing more does not help, because the longest text that describes agent 3 is still "3".

Some questions cannot be asked at all. The predicate never reads the ready or paused flags, and it never reads a date. Whether a message has been picked is known to the record, since a null picked date leaves PickeddateSort at DateTime.MinValue, yet only sorting has any use for that today. Someone looking at a stuck queue wants exactly these: paused, not picked, scheduled for yesterday.

One route is a small syntax inside Filter, something like a column name and a colon. I reject it because Filter is free text that is matched against Address, and addresses may well contain colons. Giving part of that text a new meaning would change results for input that is valid today. Separate optional members on Query carry no such risk: a request that does not send them leaves them null, and the rows pass through as they do now.

The members therefore sit beside AddrTypeID and are all nullable or strings. Agentid, PortNo and Priority are int?, which matters because 0 may be a legitimate value and has to stay distinct from not asking. IsReady, Ispause and Ispicked are bool?, so false means the messages outside that state and null means no opinion. The controller's Read action takes this Query type as its parameter, so I expect the new members to bind from the request by name with no work there, though that is worth checking once.

With Agentid set to 3 and no Filter, the three example rows reduce to the first one. The comparison is x.Agentid == request.Agentid, a whole value against a whole value, so agent 13 stays out too. If Filter is also given, both have to hold, because the criteria are applied to whatever the text filter has already kept.

Serverip and Boardid are text, and there a substring is the same trap: 10.0.0.1 is contained in 10.0.0.12. I compare the whole string with StringComparison.OrdinalIgnoreCase, which keeps the case-insensitive habit of the text filter. The static string.Equals also copes with a row whose column is null; such a row simply does not match. A blank value counts as unset, since an empty input box on a form should not empty the grid, and surrounding spaces in the request are trimmed.

The dates need more care. The raw values live in the *Sort properties, while the user sees text produced by FormatDateTimeToString with their own time zone. Comparing the raw value directly with a requested day would probably be wrong near midnight. Suppose the raw creation time is 2024-03-09 23:30 and the user's zone is two hours ahead of it: the grid shows 10 March at 01:30, but a raw comparison against a range starting on 10 March drops the row.

So I ask the same helper for the day. IsWithinDays calls FormatDateTimeToString with the user's zone and the format yyyy-MM-dd, which should give "2024-03-10" for that row, assuming the helper shifts the value as it does for display. The requested bounds are written in the same format with the invariant culture. Text in that shape orders the same way as the calendar, so an ordinal comparison is enough, and "2024-03-10" against a first day of "2024-03-10" is kept. Whether the helper formats under a culture with another calendar still has to be checked.

Both ends are inclusive. A user who picks 10 March as first and last day means that whole day, and comparing days instead of instants gives this without adding a day or subtracting a tick. Any time of day in the supplied bound drops out of the comparison. Either end may be left open, and a first day later than the last simply matches nothing, which is an honest answer to such a request.

DateTime.MinValue needs its own rule. It is what the record holds when a date is absent or null, so an unpicked message asked for with only a last picked day would otherwise count as picked very early and slip in. IsWithinDays returns false for it before formatting anything. The Ispicked criterion reads the same value from the other side: PickeddateSort different from DateTime.MinValue means picked. Since Search now leans on that convention, the comments where it arises should say so.

I considered storing the formatted day on Record while the row is built. That would format three extra strings for every row even when nobody asks for a range, and a public property would probably travel to the client as well. MessageSchedule derives its own record from this one, so it would inherit the extra members too. Working from the existing *Sort values inside Search avoids all that and costs something only when a range is set. The time zone lookup is then needed in two places, so it becomes one private property, UserTimeZone, which the display code uses as well.

The criteria go after the text filter and stay as Where calls on the same queryable, in the style Search already has. The paging total should follow the narrowed rows, because the base handler probably counts what Search returns, just as it must for Filter. The private method call inside the lambda relies on the rows being in memory; they are built from dictionaries in CustomRecordCondition, so I take that as given.

A test should first pin that a request with no criteria returns the same rows as before, with and without Filter. Then Agentid 3 against agents 3 and 13, a server address that is a prefix of another, Ispause false against null, and Ispicked both ways with a null picked date. For days, the row at 23:30 with a zone two hours ahead should be found on 10 March and not on 9 March, and an unpicked message should stay out of a picked range that has only a last day.

@@ -3,7 +3,8 @@
  * base. Handle calls InitGrid and then returns the base's Total and Query as the page. The
  * overrides supply the pieces. InitData fetches rows from GetMsgInQueueDt. CustomRecordCondition
  * turns the raw date columns into display strings in the user's culture and time zone, keeping the
- * raw DateTime in the *Sort properties. Search applies a lowercase substring filter. Sort
+ * raw DateTime in the *Sort properties. Search applies a lowercase substring filter, then the
+ * exact, state and day-range criteria set on the query; unset criteria are ignored. Sort
  * redirects the three date columns to their *Sort twins, so they order chronologically.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Threading;
 using MediatR;
 using System.Threading.Tasks;
+using System.Globalization;
 using System.Linq;
 using System;
 using FENNOLIN.Entity.ViewModels;
@@ -50,7 +52,8 @@
             
             /// <summary>
             /// These raw DateTime copies exist so sorting is by time, not by formatted text; for
-            /// example, "10/01" would sort before "9/30" as text.
+            /// example, "10/01" would sort before "9/30" as text. The picked state and the day
+            /// ranges of the query are checked against them too.
             /// </summary>
             public DateTime CrdateSort { get; set; }
             public DateTime ScheduledateSort { get; set; }
@@ -61,12 +64,52 @@
         public class Query : Pagination, IRequest<Model>
         {
             public string AddrTypeID { get; set; }
+
+            /// <summary>
+            /// Optional criteria that narrow the queue on top of the free-text Filter. All that
+            /// are set must hold. Numbers are compared as whole values: 3 does not match 13.
+            /// </summary>
+            public int? Agentid { get; set; }
+            public int? PortNo { get; set; }
+            public int? Priority { get; set; }
+
+            /// <summary>
+            /// Compared as whole text, ignoring case. Blank counts as unset.
+            /// </summary>
+            public string Serverip { get; set; }
+            public string Boardid { get; set; }
+
+            /// <summary>
+            /// True keeps the messages in the state, false keeps the others, null keeps both.
+            /// </summary>
+            public bool? IsReady { get; set; }
+            public bool? Ispause { get; set; }
+            public bool? Ispicked { get; set; }
+
+            /// <summary>
+            /// First and last day, both included, in the user's time zone. Either end may be
+            /// left open. A message without the date in question is outside every range.
+            /// </summary>
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedTo { get; set; }
+            public DateTime? ScheduledFrom { get; set; }
+            public DateTime? ScheduledTo { get; set; }
+            public DateTime? PickedFrom { get; set; }
+            public DateTime? PickedTo { get; set; }
         }
 
         public sealed class QueryHandler : GridHandler<Record, Query>, IRequestHandler<Query, Model>
         {
             private readonly IGridRetrieval _gridRetrieval;                       
             private readonly IAuthUserContext _authUserContext;
+
+            // Days written this way order as text just as they do on the calendar.
+            private const string DayFormat = "yyyy-MM-dd";
+
+            private string UserTimeZone
+            {
+                get { return _authUserContext["CULTURE.TIME.ZONE"]; }
+            }
 
             public QueryHandler(IGridRetrieval gridRetrieval, IAuthUserContext authUserContext) 
             {
@@ -98,12 +141,12 @@
                 // The display format joins the culture date and time formats with a space; for
                 // example, "dd/MM/yyyy" and "HH:mm" give "dd/MM/yyyy HH:mm".
                 string dateFormat = _authUserContext["CULTURE.DATE.FORMAT"] + " " + _authUserContext["CULTURE.TIME.FORMAT"]; //This is UI date presentation
-                string timeZone = _authUserContext["CULTURE.TIME.ZONE"];
+                string timeZone = UserTimeZone;
 
                 //Crdate
                 const string crDate = "xcrdate";
                 // When a key is absent, the display string and sort value keep their defaults
-                // (null and DateTime.MinValue).
+                // (null and DateTime.MinValue). Search takes DateTime.MinValue to mean no date.
                 if (item.ContainsKey(crDate))
                 {
                     var crd = item[crDate];
@@ -129,7 +172,8 @@
                     var ped = item[pickedDate];
                     var pickedDateSort = Convert.ToDateTime(ped);
                     // A null picked date gives an empty display string, and
-                    // Convert.ToDateTime(null) leaves the sort value at DateTime.MinValue.
+                    // Convert.ToDateTime(null) leaves the sort value at DateTime.MinValue, which
+                    // is how Search recognises a message that is not picked yet.
                     record.Pickeddate = ped != null
                     ? ConversionUtils.FormatDateTimeToString(ped, timeZone, dateFormat)
                     : string.Empty;
@@ -137,6 +181,75 @@
                 }
                
                 return record;
+            }
+
+            private IQueryable<Record> ApplyCriteria(IQueryable<Record> queryable, Query request)
+            {
+                if (request.Agentid.HasValue)
+                {
+                    queryable = queryable.Where(x => x.Agentid == request.Agentid);
+                }
+                if (request.PortNo.HasValue)
+                {
+                    queryable = queryable.Where(x => x.PortNo == request.PortNo);
+                }
+                if (request.Priority.HasValue)
+                {
+                    queryable = queryable.Where(x => x.Priority == request.Priority);
+                }
+
+                if (!string.IsNullOrWhiteSpace(request.Serverip))
+                {
+                    var serverip = request.Serverip.Trim();
+                    queryable = queryable.Where(x => string.Equals(x.Serverip, serverip, StringComparison.OrdinalIgnoreCase));
+                }
+                if (!string.IsNullOrWhiteSpace(request.Boardid))
+                {
+                    var boardid = request.Boardid.Trim();
+                    queryable = queryable.Where(x => string.Equals(x.Boardid, boardid, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (request.IsReady.HasValue)
+                {
+                    queryable = queryable.Where(x => x.IsReady == request.IsReady);
+                }
+                if (request.Ispause.HasValue)
+                {
+                    queryable = queryable.Where(x => x.Ispause == request.Ispause);
+                }
+                if (request.Ispicked.HasValue)
+                {
+                    queryable = queryable.Where(x => (x.PickeddateSort != DateTime.MinValue) == request.Ispicked);
+                }
+
+                if (request.CreatedFrom.HasValue || request.CreatedTo.HasValue)
+                {
+                    queryable = queryable.Where(x => IsWithinDays(x.CrdateSort, request.CreatedFrom, request.CreatedTo));
+                }
+                if (request.ScheduledFrom.HasValue || request.ScheduledTo.HasValue)
+                {
+                    queryable = queryable.Where(x => IsWithinDays(x.ScheduledateSort, request.ScheduledFrom, request.ScheduledTo));
+                }
+                if (request.PickedFrom.HasValue || request.PickedTo.HasValue)
+                {
+                    queryable = queryable.Where(x => IsWithinDays(x.PickeddateSort, request.PickedFrom, request.PickedTo));
+                }
+
+                return queryable;
+            }
+
+            private bool IsWithinDays(DateTime raw, DateTime? first, DateTime? last)
+            {
+                if (raw == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                // The day is taken in the user's time zone, so it agrees with the date on display.
+                var day = ConversionUtils.FormatDateTimeToString(raw, UserTimeZone, DayFormat);
+
+                return (!first.HasValue || string.CompareOrdinal(day, first.Value.ToString(DayFormat, CultureInfo.InvariantCulture)) >= 0)
+                    && (!last.HasValue || string.CompareOrdinal(day, last.Value.ToString(DayFormat, CultureInfo.InvariantCulture)) <= 0);
             }
 
             public override IQueryable<Record> Search(IQueryable<Record> queryable, Query request)
@@ -150,7 +263,7 @@
                     queryable = queryable.AsQueryable().Where(x => x.MsgNo.ToLower().Contains(filter) || x.MessageID.ToString().ToLower().Contains(filter) || x.PortNo.ToString().ToLower().Contains(filter) || x.Boardid.ToLower().Contains(filter) || x.Serverip.ToLower().Contains(filter) || x.Agentid.ToString().ToLower().Contains(filter) || x.Priority.ToString().ToLower().Contains(filter) || x.Address.ToLower().Contains(filter));
                 }
 
-                return queryable;
+                return ApplyCriteria(queryable, request);
             }
 
             public override IQueryable<Record> Sort(IQueryable<Record> queryable, Query request)
